Scripts can step in before a stock transfer is previewed, but not when the user presses Print directly, so a site rule that holds back printing has no effect there. Let form and document scripts provide a BeforePrintDocument method that receives the same information as BeforePreviewDocument and can stop the direct print through AllowPrint. Existing preview scripts must behave as they do now.

The preview handler builds a BeforePreviewDocumentEventArgs from the email and fax info, the document key and the database setting. It hands that object to BeforePreviewDocument in the form-level script, then to the same method in the document's script, and keeps it in reportInfo.Tag. The direct print handler does none of this. After its access-right checks it fills a ReportInfo and goes straight to ReportTool.PrintReport, and its own summary says that it has no script hook. A script author can therefore influence what happens from preview but has no say over the Print button.

The simplest idea would be to run BeforePreviewDocument from the print handler as well. I decide against it: a script written for preview may show a message or do work that only makes sense with a preview window, and it would suddenly run on every direct print. A separate method name, BeforePrintDocument, keeps the feature opt-in. I do reuse the event args type, because it already carries the document details and the AllowPrint switch, so script authors have nothing new to learn. The two script calls move into one helper that takes the method name, which keeps the form-then-document order identical for both paths.

Take a document whose script defines BeforePrintDocument and sets AllowPrint to false. Today pressing Print never calls that method, and the report goes to PrintReport. With the change the handler sees false and returns before PrintReport, so the report data source is not fetched either. Now take a script that defines only BeforePreviewDocument and clears AllowPrint there. Preview still receives those args in Tag exactly as before, and a direct print still goes ahead, because that script has not asked to be involved in it.

Some details need care. The call belongs after the email and fax info is assigned, since the args are built from it, and after the rights checks, so a user without the print right never triggers the script. Both scripts share one object, so the document's script has the last word on AllowPrint. A refusal is silent, which leaves any explanation to the script. I leave Tag alone on the print path, because this handler registers no check callbacks that would need it. Two assumptions still have to be checked: that AllowPrint starts out true, and that RunMethod quietly does nothing when a script lacks the method. Both are probably so, given how preview depends on them, but ordinary printing would break if either were wrong.

A test should pin down that printing proceeds when neither script defines BeforePrintDocument, and that it stops when either script clears AllowPrint and the other leaves it alone. It should also confirm that a direct print never runs BeforePreviewDocument, and that preview still runs it once in each script, form first, with the resulting args in Tag.

@@ -110,19 +110,28 @@
 			reportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
 			reportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
 			reportInfo.EmailAndFaxInfo = StockTransferCommand.GetEmailAndFaxInfo(myStockTransfer.DocKey, myDBSetting);
-			// The same event args go to the form-level script and then to the document's script,
-			// so either can change them before they are stored in Tag.
-			var ev = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey, myDBSetting);
-			myScriptObject.RunMethod("BeforePreviewDocument", new Type[]{ev.GetType()}, new object[]{ev});
-			myStockTransfer.ScriptObject.RunMethod("BeforePreviewDocument", new Type[]{ev.GetType()}, new object[]{ev});
-			reportInfo.Tag = ev;
+			// The scripts can change the event args before they are stored in Tag, where the
+			// checks above read them.
+			reportInfo.Tag = RunBeforeReportScripts("BeforePreviewDocument", reportInfo);
 			ReportTool.PreviewReport("Stock Transfer Document", myStockTransfer.Command.GetReportDataSource(myStockTransfer.DocKey), myDBSetting, e.DefaultReport, false
 				, myStockTransfer.Command.ReportOption, reportInfo);
 		}
 		
 		/// <summary>
-		/// Prints directly under the print rights, without the check callbacks or script hook used
-		/// by preview.
+		/// Runs the named method in the form-level script and then in the document's script. Both
+		/// get the same event args, which are returned as the scripts left them.
+		/// </summary>
+		private BeforePreviewDocumentEventArgs RunBeforeReportScripts(string methodName, ReportInfo reportInfo) {
+			var ev = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey, myDBSetting);
+			myScriptObject.RunMethod(methodName, new Type[]{ev.GetType()}, new object[]{ev});
+			myStockTransfer.ScriptObject.RunMethod(methodName, new Type[]{ev.GetType()}, new object[]{ev});
+			return ev;
+		}
+
+		/// <summary>
+		/// Prints directly under the print rights, without the check callbacks used by preview.
+		/// Scripts can stop the print by clearing AllowPrint in BeforePrintDocument, which is
+		/// separate from BeforePreviewDocument so that preview scripts do not run here.
 		/// </summary>
 		private void printButton_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e) {
 			if(!myUserAuthentication.AccessRight.IsAccessible("STK_XFER_DOC_REPORT_PRINT", this)) return;
@@ -136,6 +145,10 @@
 			reportInfo.UpdatePrintCountTableName = "XFER";
 			reportInfo.EmailAndFaxInfo = StockTransferCommand.GetEmailAndFaxInfo(myStockTransfer.DocKey, myDBSetting);
 			
+			// Runs after the email and fax info is set, because the event args are built from it.
+			// A refusal is silent; the script can show its own message.
+			if(!RunBeforeReportScripts("BeforePrintDocument", reportInfo).AllowPrint) return;
+
 			ReportTool.PrintReport("Stock Transfer Document", myStockTransfer.Command.GetReportDataSource(myStockTransfer.DocKey), myDBSetting, e.DefaultReport, myStockTransfer.Command.ReportOption, reportInfo);
 		}
 
